When an FPolicy event is modified, FileOperations, FilterString and Protocol accept any text. A whole list typed into one string, such as "create,delete", or a blank or null array item goes into the request as if it were a name, so the mistake can only surface later, away from the line that made it. Assigning such a value should fail at once with an error that names the property, the offending item and the expected form. Blank or multi-name protocols should fail too. Null properties, empty arrays and well-formed names the documentation does not list must still be accepted.

The three setters concerned do nothing but store what they are given. FileOperations and FilterString are string arrays whose items become fpolicy-operation and fpolicy-filter elements, and Protocol is a single string written as the protocol element. None of them looks at the content, so the class has no opinion on a value that cannot possibly be a name.

The likeliest mistake is visible in the documentation itself. It says the values can be "any combination of" a set of names and then prints them separated by commas. Someone reading that can easily assign one string holding "create,delete" instead of two strings. The type does not help, because an array with one item is perfectly legal, and the request then carries a single operation called "create,delete".

Take that input through the present lines. Assigning an array whose only item is "create,delete" succeeds, the field holds it, and serialization writes one fpolicy-operation element with that text. Whatever complaint follows has to come from the filer, and it will probably speak about an invalid value in the request rather than about an array that was put together wrongly. With the new lines the assignment throws an ArgumentException beginning "FileOperations[0] is 'create,delete', which contains a comma or white space", followed by the advice to give each name its own array item and by the documented names.

A second input is an array of "monitor_ads" and an empty string for FilterString, which is what a script gets from splitting text with a trailing separator. Today both items are stored and the second becomes an empty fpolicy-filter element. Under the new lines the first item passes and the second gives "FilterString[1] is blank", so the index leads straight to the bad entry. A null item is reported separately as "is null", since that usually points to a different fault in the calling code than a stray separator does.

The obvious stricter choice is to accept only the documented names, and I decide against it. The filter list contains first_read, yet the operation list has no read operation, which suggests to me that the written list may be incomplete. If I reject everything outside it, a caller who passes a name the filer does accept loses something that works today. So the documented names appear in the message as guidance, while an unfamiliar but well-formed name still goes through and the filer remains the judge of it. I call them "documented names" in the text for the same reason, and not the only valid ones.

What I can rule out safely is the shape. Every documented name is made of letters and underscores, with no comma and no white space, so an item containing either is not one name. That covers the comma list, a list separated by spaces, and a name with a line ending left on it after reading a file. I do not trim or split such items silently. Repairing them would mean guessing what was intended, and this request changes what is monitored, so a clear refusal is better than a plausible guess. I also leave letter case alone, because nothing here says how the filer treats it.

Protocol gets the same shape test, but its advice has to differ. It is a single value, so telling the caller to use separate array items would be wrong. A value like "cifs,nfsv4" now produces a message asking for a single protocol name, or for null if the element is to be omitted. A blank string is refused as well, because it is not the absence of a protocol: it would be written as an empty protocol element. One consequence deserves care: PowerShell turns $null into an empty string when it assigns to a string property, so a script that does this will now see the error instead of sending an empty element. I think that is the right outcome, since such a script never asked for what it was sending.

Null on the properties themselves must keep working. For FileOperations the documentation gives the undefined element a meaning, namely that all operations are monitored, so a null array is a legitimate request and the check returns immediately. An empty array has no items to inspect and also passes unchanged. I do not want to fold empty into null, because that would alter what gets sent.

I put the check in the setters because that is where the error is most useful: the stack trace points at the assignment that supplied the bad value. It also runs before the field is written, so a refused assignment leaves the earlier value in place. The exception is an ArgumentException with "value" as the parameter name, which is the normal convention for a property setter, and the property name goes into the message text where people will actually read it.

There is a limit to this. The setter sees the array at the moment it is assigned, and the field keeps a reference to the same array, so a caller who changes an item afterwards is not checked again. Copying the array would not close that gap either, since the getter hands the array out, and it would change the identity callers get back. I accept the limit, as assigning a finished array is the ordinary use.

The two array properties share one helper that walks the items and builds the message, and the shape test sits in a second helper so that Protocol can use it too. Both are private and static, and the name lists are private constants, so none of this adds anything to the XML. The only import needed is System, for ArgumentException. Each property's documentation gains an exception entry, because the new failure is something a caller has to know about.

Tests should pin down the boundaries on both sides. Refused: "create,delete", "create delete", an empty string and a null item at a later index, with the index checked in the message, and a Protocol that is blank or holds two names. Accepted: a null property, an empty array, all documented names, and a well-formed name outside the documented list. One more test should assign a good array, then a bad one, and confirm that the good one is still there after the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.C.Types.Fpolicy;
@@ -77,6 +78,9 @@
         /// rename, rename_dir, link and link_dir. If file-operations element
         /// not defined, operation for all the operation are monitored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item is null or blank, or contains a comma or white space.
+        /// </exception>
         [XmlArray("file-operations")]
         [XmlArrayItem("fpolicy-operation")]
         public string[] FileOperations
@@ -87,6 +91,7 @@
             }
             set
             {
+                CheckNames(value, "FileOperations", DocumentedFileOperations);
                 FileOperationsField = value;
             }
         }
@@ -95,6 +100,9 @@
         /// Filters set on the file operations, that need to be monitored.
         /// The values for filter string can be any combination of monitor_ads, close_with_modification, close_without_modification, first_read, first_write
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item is null or blank, or contains a comma or white space.
+        /// </exception>
         [XmlArray("filter-string")]
         [XmlArrayItem("fpolicy-filter")]
         public string[] FilterString
@@ -105,6 +113,7 @@
             }
             set
             {
+                CheckNames(value, "FilterString", DocumentedFilters);
                 FilterStringField = value;
             }
         }
@@ -112,6 +121,9 @@
         /// <summary>
         /// Protocol for the FPolicy policy.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is blank, or contains a comma or white space.
+        /// </exception>
         [XmlElement("protocol")]
         public string Protocol
         {
@@ -121,6 +133,15 @@
             }
             set
             {
+                string problem = value == null ? null : DescribeProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Protocol {0}. Give a single protocol name, or null to omit the element.",
+                            problem),
+                        "value");
+                }
                 ProtocolField = value;
             }
         }
@@ -154,5 +175,60 @@
         /// </summary>
         [XmlIgnore()]
         public bool VolumeOperationSpecified;
+
+        private const string DocumentedFileOperations =
+            "create, create_dir, delete, delete_dir, write, setattr, close_write, close_read, "
+            + "open, open_dir, rename, rename_dir, link, link_dir";
+
+        private const string DocumentedFilters =
+            "monitor_ads, close_with_modification, close_without_modification, "
+            + "first_read, first_write";
+
+        /// <summary>
+        /// Throws if an item cannot be a single name. A null or empty array is accepted, and so
+        /// is a well-formed name that is not documented; the filer decides about those.
+        /// </summary>
+        private static void CheckNames(string[] names, string propertyName, string documentedNames)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                string problem = DescribeProblem(names[i]);
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0}[{1}] {2}. Give each name as its own array item; documented names are: {3}.",
+                            propertyName, i, problem, documentedNames),
+                        "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says why the text cannot be a single name, or returns null if it can.
+        /// </summary>
+        private static string DescribeProblem(string name)
+        {
+            if (name == null)
+            {
+                return "is null";
+            }
+            if (name.Trim().Length == 0)
+            {
+                return "is blank";
+            }
+            foreach (char c in name)
+            {
+                if (c == ',' || char.IsWhiteSpace(c))
+                {
+                    return string.Format("is '{0}', which contains a comma or white space", name);
+                }
+            }
+            return null;
+        }
     }
 }
